The song picker's three tables share one data source, but the row-count, height and cell callbacks ignore which table is asking and answer for whichever tab is shown. Player play and stop events always reload the library table. So if a song starts while the store or recommended tab is open, the hidden library table gets that tab's row count and cells.

Each table should always describe its own list, whichever tab is shown. The library should be filtered only by a search typed on the library tab. Without a music player, the library table should show no rows instead of the recommended count.

Today every data-source callback, from GetNumberOfRowsForTableView through GetHeightForRowInTableView to GetCellForRowInTableView, branches on activeSongList. None of them looks at the tableView argument it receives. That is harmless only while the table doing the asking is always the table of the shown tab. OnSongPlay and OnSongStop break that assumption on purpose: they call _libSongTable.ReloadData() whichever tab is active. The comment above them even says so.

Take a concrete case: the library holds 3 songs, the store list holds 50, and the store tab is shown. A song starts, OnSongPlay fires and the library table reloads. GetNumberOfRowsForTableView sees activeSongList == itunes and returns ItunesMusic.instance.songs.Count, which is 50. The library table then asks for cells. GetCellForRowInTableView looks up a reusable cell by _strSongTableCell.reuseIdentifier and, finding none in the library pool, instantiates _strSongTableCell into the library table. On the recommended tab, the same thing happens with Parsing.instance.topList.Count and the recommended prefab. The hidden library table ends up holding store or recommended cells under the wrong identifiers.

When the user switches back, SetCategory reloads the library table. That probably repairs the visible rows, but the foreign cells sit in the library table's reuse pool for nothing. Meanwhile anything that reads library cells, such as GetLibraryCell, can get a cell of the wrong type. The tests cast GetLibraryCell results to MusicPlayerViewCell, so such a read would probably throw rather than just show wrong text. Start assigns dataSource to all three tables while activeSongList still holds its default, library. If those tables reload on assignment, the store and recommended tables would likewise be asked for library rows. That still has to be checked against TableView, but it follows from the same root cause.

The cause is that the tab decides the answer instead of the table. I want the callbacks to map the asking table to its list and answer from that. A small private lookup does it: _libSongTable means library, _strSongTable means itunes, and anything else means hotTracks. That last case matches the existing final else branches, which already treat every remaining case as the recommended list. Two companion lookups turn a category into its table and into its prefab cell. With these, the height callback reduces to reading the prefab of the asking table. Cell creation asks the pool and, if needed, instantiates from that same prefab, so the reuse identifier and the instantiated prefab can no longer disagree.

One alternative would be to leave the callbacks alone and make OnSongPlay and OnSongStop reload only when the library tab is active. That fixes the symptom from player events but keeps the trap. Any future reload of a hidden table still gets wrong answers, and the Start assignment problem stays. Another alternative is three separate data-source objects. That would split shared state, namely searchResult, the search bar and the prefabs, across classes for no gain, and it would also change who the tables point at. Branching on the tableView argument keeps one data source and fixes the problem where it starts.

activeSongList still matters after this; it just stops deciding the callbacks' answers. It picks which table RefreshTable reloads, what SelectSong does with a tapped row, and what OnSearchBarInputEnds does with the text. I rewrite RefreshTable to reload the table for the active category and then set the region label only for the store tab. This keeps the same order as today: reload first, label second. The doc comment on activeSongList and the explanation in SetCategory both claim the callbacks read it, so both need new wording. The file header and the comment in Start say the same thing and need new wording too.

The search filter needs care once the library table can be asked while another tab is shown. The search bar is shared. On the store tab it holds a store query that OnSearchBarInputEnds sends to the remote search. If the library row count kept reading SearchBar.text directly, a reload of the hidden library table from a player event would narrow the library by that store query. So the filter text comes from a helper that returns the search text only while activeSongList is library, and an empty string otherwise. It also treats a null text as empty, as the store branch of OnSearchBarInputEnds already does.

Example: the store tab is shown with the query "beat", and the library holds 3 songs, one by "The Beatles". A play event under the current code answers with the store count. Under the naive fix it would answer 1. Under the new code it answers 3, with searchResult empty. On the library tab with "beat" typed, both the current and the new code answer 1, and searchResult holds that song's index.

The lower-cased filter text is computed once per count rather than up to three times per song. The matching is the same case-insensitive substring test on name, artist and album, and null songs are still skipped. The comment with the "beat" example therefore stays accurate.

searchResult is now cleared at the start of every library row count, before anything else. It can no longer outlive a count that returns early. The mapping in GetCellForRowInTableView keeps its condition of a non-empty searchResult, now checked against the asking table's category instead of the tab. I deliberately do not switch that condition to "search text is non-empty". The table also requests cells while scrolling, not only on reload. If the user has typed text without ending the edit, the text is non-empty while searchResult still reflects the last count, possibly empty. Indexing an empty list would throw. The non-empty-list test stays consistent with the row count that the table actually uses, because an active filter with no matches yields zero rows and no cell requests at all.

The missing-player case changes on purpose. Today, if the library tab is active and MusicPlayerNew.Instance is missing, control falls through to the final return and counts Parsing.instance.topList. Asking the library table for the recommended count is exactly the kind of cross-talk this work removes. The library table now reports 0 rows in that case. A caller would notice this only as an empty library instead of phantom rows that would have been built from library cells over the recommended count.

Nothing else a caller relies on moves. RefreshTable, ShowTopButtons, SelectSong, GetLibraryCell, SongBgSprite, defaultAlbumArt and ShouldLoadAlbumArt keep their names and meaning. ItunesMusic, MusicPlayerNew and Parsing keep calling RefreshTable after their lists change, and it still reloads the shown table. Cells still call SelectSong with their row number, and that row still goes through the same library mapping. The existing tests switch to hotTracks, back to library, and read cell 0's title, so they should behave as before.

A test should pin the reported scenario. Show the store or recommended tab, raise a play or stop event, then read the library table's cell 0. It should still be a MusicPlayerViewCell with the first library title, and its row count should equal the library song count. A second case: type a query on the store tab, raise a play event, then switch to the library tab. The library should be unfiltered, because SetCategory clears the text anyway and the hidden reload ignored the store query. A third case: a library search with two matches at indices 4 and 9 should give rows named with 4 and 9, as the existing comment describes.

@@ -1,10 +1,11 @@
 /*
  * Shows a song picker with three tabs (the device library, a store chart or search list, and a
  * recommended list), and one data source serves all three tables. SetCategory picks the active
- * list, switches which table and highlight is visible, and fetches a remote list when it is empty.
- * The row-count, height and cell callbacks then branch on activeSongList to answer for the table
- * that is shown. In the library tab, the row count also filters songs by the search text into
- * searchResult, and cell creation maps visible rows through it. Player events reload the library
+ * tab, switches which table and highlight is visible, and fetches a remote list when it is empty.
+ * The row-count, height and cell callbacks answer for the table that asks, whichever tab is
+ * shown, so a hidden table that reloads still describes its own list. For the library table, the
+ * row count also filters songs by the search text into searchResult while the library tab is
+ * shown, and cell creation maps that table's rows through it. Player events reload the library
  * table, and scroll offsets are saved on close and restored on show.
  */
 using System;
@@ -79,15 +80,18 @@
 	public Sprite defaultAlbumArt;
 
 	/// <summary>
-	/// Indices into MusicPlayerNew songs that match the search text; rebuilt on every library row
-	/// count and read by GetCellForRowInTableView to map visible rows to songs.
+	/// Indices into MusicPlayerNew songs that match the search text; rebuilt whenever the library
+	/// table counts its rows and read by GetCellForRowInTableView to map that table's rows to songs.
+	/// It stays empty unless the library tab is shown with search text that matches.
 	/// </summary>
 	private List<int> searchResult;
 
 	private bool isPlayingGame;
 
 	/// <summary>
-	/// Every data-source callback branches on this, so it should be changed through SetCategory to
+	/// The tab that is shown. It decides which table is visible and refreshed, which list a
+	/// selection and the search bar act on, and whether the library is filtered; the data-source
+	/// callbacks answer by the table that asks instead. It should be changed through SetCategory to
 	/// keep the visible table in step.
 	/// </summary>
 	public MusicPlayerPopUp.SongListCategory activeSongList;
@@ -138,8 +142,8 @@
 
 	protected void Start()
 	{
-		// All three tables ask this popup for rows; activeSongList decides which list each answer
-		// describes.
+		// All three tables ask this popup for rows; each answer describes the list of the table that
+		// asks, so a table that reloads while hidden still gets its own rows.
 		_libSongTable.dataSource = this;
 		_strSongTable.dataSource = this;
 		_recommendedSongTable.dataSource = this;
@@ -254,24 +258,86 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Maps a table to the list it shows; any table other than the library and store tables is
+	/// answered as the recommended table.
+	/// </summary>
+	private MusicPlayerPopUp.SongListCategory GetCategoryForTable(TableView tableView)
+	{
+		if (tableView == _libSongTable)
+		{
+			return MusicPlayerPopUp.SongListCategory.library;
+		}
+		if (tableView == _strSongTable)
+		{
+			return MusicPlayerPopUp.SongListCategory.itunes;
+		}
+		return MusicPlayerPopUp.SongListCategory.hotTracks;
+	}
+
+	private TableView GetTableForCategory(MusicPlayerPopUp.SongListCategory category)
+	{
+		if (category == MusicPlayerPopUp.SongListCategory.library)
+		{
+			return _libSongTable;
+		}
+		if (category == MusicPlayerPopUp.SongListCategory.itunes)
+		{
+			return _strSongTable;
+		}
+		return _recommendedSongTable;
+	}
+
+	private TableViewCell GetCellPrefabForCategory(MusicPlayerPopUp.SongListCategory category)
+	{
+		if (category == MusicPlayerPopUp.SongListCategory.library)
+		{
+			return _libSongTableCell;
+		}
+		if (category == MusicPlayerPopUp.SongListCategory.itunes)
+		{
+			return _strSongTableCell;
+		}
+		return _recommendedSongTableCell;
+	}
+
+	/// <summary>
+	/// The text that filters the library table. The search bar filters the library only while the
+	/// library tab is shown; on the store tab it holds a store query, which must not narrow the
+	/// hidden library table when a player event reloads it.
+	/// </summary>
+	private string GetLibrarySearchText()
+	{
+		if (activeSongList != MusicPlayerPopUp.SongListCategory.library || SearchBar.text == null)
+		{
+			return string.Empty;
+		}
+		return SearchBar.text;
+	}
+
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		// If the library tab is active but MusicPlayerNew.Instance is missing, control falls
-		// through to the last return and counts the recommended list.
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.library && MusicPlayerNew.Instance)
+		MusicPlayerPopUp.SongListCategory category = GetCategoryForTable(tableView);
+		if (category == MusicPlayerPopUp.SongListCategory.library)
 		{
 			if (searchResult != null)
 			{
 				searchResult.Clear();
 			}
-			if (SearchBar.text.Length > 0)
+			// Without a player there is no library to list, so the library table stays empty.
+			if (!MusicPlayerNew.Instance)
+			{
+				return 0;
+			}
+			string searchText = GetLibrarySearchText().ToLower();
+			if (searchText.Length > 0)
 			{
 				for (int i = 0; i < MusicPlayerNew.Instance.Songs.Count; i++)
 				{
 					Song songAtIndex = MusicPlayerNew.Instance.GetSongAtIndex(i);
 					// Case-insensitive substring match on name, artist or album; null songs are
 					// skipped. Example: "beat" matches the artist "The Beatles".
-					if (!(songAtIndex == null) && (songAtIndex.name.ToLower().Contains(SearchBar.text.ToLower()) || songAtIndex.artist.ToLower().Contains(SearchBar.text.ToLower()) || songAtIndex.album.ToLower().Contains(SearchBar.text.ToLower())))
+					if (!(songAtIndex == null) && (songAtIndex.name.ToLower().Contains(searchText) || songAtIndex.artist.ToLower().Contains(searchText) || songAtIndex.album.ToLower().Contains(searchText)))
 					{
 						searchResult.Add(i);
 					}
@@ -282,7 +348,7 @@
 			}
 			return MusicPlayerNew.Instance.Songs.Count;
 		}
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
+		if (category == MusicPlayerPopUp.SongListCategory.itunes)
 		{
 			return ItunesMusic.instance.songs.Count;
 		}
@@ -290,57 +356,29 @@
 	}
 
 	/// <summary>
-	/// Every row in a list takes the height of that list's prefab cell.
+	/// Every row in a table takes the height of that table's prefab cell.
 	/// </summary>
 	public float GetHeightForRowInTableView(TableView tableView, int row)
 	{
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.library)
-		{
-			return (_libSongTableCell.transform as RectTransform).rect.height;
-		}
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
-		{
-			return (_strSongTableCell.transform as RectTransform).rect.height;
-		}
-		return (_recommendedSongTableCell.transform as RectTransform).rect.height;
+		TableViewCell cellPrefab = GetCellPrefabForCategory(GetCategoryForTable(tableView));
+		return (cellPrefab.transform as RectTransform).rect.height;
 	}
 
 	public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
 	{
-		TableViewCell tableViewCell;
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.library)
-		{
-			// Looks for a pooled cell by the prefab's reuse identifier and instantiates a fresh
-			// copy of the prefab only when none is free.
-			tableViewCell = tableView.GetReusableCell(_libSongTableCell.reuseIdentifier);
-		}
-		else if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
-		{
-			tableViewCell = tableView.GetReusableCell(_strSongTableCell.reuseIdentifier);
-		}
-		else
-		{
-			tableViewCell = tableView.GetReusableCell(_recommendedSongTableCell.reuseIdentifier);
-		}
+		MusicPlayerPopUp.SongListCategory category = GetCategoryForTable(tableView);
+		TableViewCell cellPrefab = GetCellPrefabForCategory(category);
+		// Looks for a pooled cell by the asking table's prefab reuse identifier and instantiates a
+		// fresh copy of that prefab only when none is free.
+		TableViewCell tableViewCell = tableView.GetReusableCell(cellPrefab.reuseIdentifier);
 		if (tableViewCell == null)
 		{
-			if (activeSongList == MusicPlayerPopUp.SongListCategory.library)
-			{
-				tableViewCell = UnityEngine.Object.Instantiate(_libSongTableCell);
-			}
-			else if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
-			{
-				tableViewCell = UnityEngine.Object.Instantiate(_strSongTableCell);
-			}
-			else
-			{
-				tableViewCell = UnityEngine.Object.Instantiate(_recommendedSongTableCell);
-			}
+			tableViewCell = UnityEngine.Object.Instantiate(cellPrefab);
 		}
 		// While a library search has matches, the visible row becomes the song's index in the full
 		// list; for example, row 1 with searchResult [4, 9] becomes 9, and the cell's name and row
 		// number use that index.
-		if (searchResult != null && searchResult.Count > 0 && activeSongList == MusicPlayerPopUp.SongListCategory.library)
+		if (searchResult != null && searchResult.Count > 0 && category == MusicPlayerPopUp.SongListCategory.library)
 		{
 			row = searchResult[row];
 		}
@@ -406,7 +444,8 @@
 
 	private void OnSongPlay()
 	{
-		// Only the library table reloads on play and stop events, whichever tab is active.
+		// Only the library table reloads on play and stop events, whichever tab is active; it
+		// always answers with library rows, even while another tab is shown.
 		_libSongTable.ReloadData();
 	}
 
@@ -447,19 +486,12 @@
 
 	public void RefreshTable()
 	{
-		if (activeSongList == MusicPlayerPopUp.SongListCategory.library)
-		{
-			_libSongTable.ReloadData();
-		}
-		else if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
-		{
-			_strSongTable.ReloadData();
+		// Only the table of the shown tab reloads; a hidden table is reloaded when its tab is shown.
+		GetTableForCategory(activeSongList).ReloadData();
+		if (activeSongList == MusicPlayerPopUp.SongListCategory.itunes)
+		{
 			// The store tab also shows the current country code as its region label.
 			regionName.text = Singleton<GetCountryCodeBridge>.Instance.countryCode;
-		}
-		else
-		{
-			_recommendedSongTable.ReloadData();
 		}
 	}
 
@@ -484,8 +516,8 @@
 
 	public void SetCategory(MusicPlayerPopUp.SongListCategory category)
 	{
-		// Assigned first, because every visibility toggle below and the callbacks behind
-		// RefreshTable read it.
+		// Assigned first, because every visibility toggle below reads it, RefreshTable picks the
+		// table to reload by it, and the library row count filters only while it is library.
 		activeSongList = category;
 		_libSongTable.transform.parent.gameObject.SetActive(activeSongList == MusicPlayerPopUp.SongListCategory.library);
 		_strSongTable.transform.parent.gameObject.SetActive(activeSongList == MusicPlayerPopUp.SongListCategory.itunes);
